Once ApplyTheme has recolored the GALREVANRPD41359 details form, switching the current theme back to "DEFAULT" and calling ApplyTheme again does nothing: the borders, labels, combo buttons, headings and form background all keep the previous theme's colors. The form should return to the colors it had before it was first recolored, including after several themed calls in a row. A form that has never been themed must still be left untouched under "DEFAULT", and the colors applied for other themes must not change. Otherwise an open form shows a theme that is no longer selected.

ApplyTheme has a single branch. If PribeNia.CurrentThemeColor is anything other than the exact text "DEFAULT", it assigns colors to the controls and ends by setting the form's own BackColor to PribeNia.FromArgb_245_244_247. If the value is "DEFAULT", the method returns without doing anything. That is correct only while the form still has its designer colors, and the header comment says as much: nothing is reset, so those colors remain only if the form has not already been recolored.

The cause is that the themed assignments overwrite the only copy of the earlier values. Once this.BackColor or txtNmOwnerZip.Appearance.BorderColor has been set, nothing in the method knows what was there before. An else branch alone therefore cannot solve the problem; the earlier colors have to be read before the first assignment and kept for as long as the form is themed.

Take a form whose BackColor is SystemColors.Control and whose txtNmOwnerZip border color is Color.Empty. A themed call gives FromArgb_245_244_247 for the background and FromArgb_103_113_156 for the border. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the whole block and both themed values stay. With the new code, the second call puts back SystemColors.Control and Color.Empty.

The obvious alternative is to write default colors into an else branch. I reject it because it would duplicate the designer's choices in a second place, and the two would drift apart as soon as someone changed a color in the designer. Running the designer initialization again is worse, since it would probably create new controls and lose whatever the user has typed. Reading the live values needs no knowledge of what the designer chose.

I keep the earlier values as one Action delegate that accumulates a small assignment per color. A null delegate means that the form is not themed at the moment, so no separate flag is needed. Each lambda captures its own control or appearance together with the color read from it, and only the properties that theming overwrites are included. For example, ForeColor is remembered only for the three heading labels, so restoring does not disturb the text color of the captions or the background of a text editor.

All values are read before the first themed assignment, rather than one at a time next to each assignment. This matters for two reasons. A label without a BackColor of its own reports its parent's color, so it has to be read before the form's background changes. Two editors could also share one appearance object, and reading the second after the first had been recolored would record the theme's color as if it were the original.

Repeated calls need care. If the theme goes from one non-default value to another, a second capture would record the first theme's colors, and "DEFAULT" would then restore those. The capture therefore runs only while restoreOriginalColors is null. For a form that starts at SystemColors.Control, two themed calls followed by one under "DEFAULT" still end at SystemColors.Control. After restoring, the delegate is cleared, so a later themed call reads whatever colors are in place at that point, and a second "DEFAULT" call does nothing.

Existing callers should see no difference on a new form. The form class calls this.ApplyTheme() itself, probably from its constructor, and under "DEFAULT" that first call finds a null delegate and leaves every control alone, as it does today. Under any other theme the same assignments still run; the capture before them only reads properties. The string comparison is also unchanged, so "default" or a null theme still takes the themed branch.

There are two limits I accept. A label that inherited its background gets that same color back as an explicit value, so it looks identical but no longer follows its parent. Any color that other code assigns to one of these properties while the form is themed is replaced on the way back to "DEFAULT", which is in line with how a themed call already overwrites it. The capture also has to name every property the themed branch sets, so a control added to theming later must be added there too; the comment on the new method says so. The comments that describe "DEFAULT" as leaving the controls untouched have to change as well.

A test should construct the form under "DEFAULT", record the form background, one editor border, one combo's border and button colors, one mask literal border and a heading's two colors, then theme it and switch back, expecting every recorded value again. A second case should make two themed calls before returning to "DEFAULT". A third should call ApplyTheme under "DEFAULT" on a form that was never themed and check that a color set by hand survives, which guards the no-op.

@@ -2,10 +2,11 @@
  * When the current theme is anything other than "DEFAULT", ApplyTheme recolors this form's
  * controls from shared color values held by PribeNia. Input borders take one color, caption labels
  * and the form background another, combo drop-down buttons a third, and the three heading labels a
- * background and text pair. Nothing is reset for "DEFAULT", so the designer's colors remain only
- * if ApplyTheme has not already recolored the form. Dispose releases the designer's components
+ * background and text pair. The colors found before the first recoloring are remembered, and
+ * ApplyTheme puts them back under "DEFAULT". Dispose releases the designer's components
  * container before handing off to the base form.
  */
+using System;
 using NorsaVo.TalviRel;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -18,16 +19,21 @@
 
         /// <summary>
         /// Call only after the controls are created, since every assignment dereferences a control
-        /// field and a null one throws NullReferenceException; calling again just reassigns the
-        /// same values.
+        /// field and a null one throws NullReferenceException. It can be called again whenever the
+        /// theme changes; going back to "DEFAULT" restores the colors the form had before theming.
         /// </summary>
         public void ApplyTheme()
         {
             // This is an ordinal, case-sensitive string comparison, so "default" or a null theme
-            // still takes the themed branch; only the exact text "DEFAULT" leaves the controls
-            // untouched.
+            // still takes the themed branch; only the exact text "DEFAULT" undoes an earlier
+            // recoloring, or leaves the controls untouched if there was none.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Skipped when already themed, or the previous theme would pass for the original.
+                if (restoreOriginalColors == null)
+                {
+                    RememberOriginalColors();
+                }
                 // Text editors get only their border recolored; their own background and text
                 // colors keep whatever was set elsewhere.
                 this.txtNmOwnerZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -106,6 +112,58 @@
                 // labels, so the labels match the surface they sit on.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreOriginalColors != null)
+            {
+                restoreOriginalColors();
+                restoreOriginalColors = null;
+            }
+        }
+
+        // Puts back every color ApplyTheme replaced; null while the form is not themed.
+        private Action restoreOriginalColors;
+
+        /// <summary>
+        /// Reads every color ApplyTheme is about to replace, so it must cover the same properties.
+        /// </summary>
+        private void RememberOriginalColors()
+        {
+            foreach (var control in new System.Windows.Forms.Control[] {
+                lblNmOwnerState, lblNmOwnerForstate, lblNmOwnerForcntry, lblNmOwnerFedIdInd, lblNmOwnerCity,
+                lblNmOwnerStreet, lblNmOwnerNetInc, lblNmOwnerZip, lblNmOwnerName, lblNmOwnerFein,
+                lblNmPassthroEntState, lblNmPassthroEntZip, lblNmPassthroEntForstate, lblNmPassthroEntForcntry,
+                lblNmPassthroEntPhone, lblNmPassthroEntCrsId, lblNmPassthroEntCity, lblNmPassthroEntStreet,
+                lblNmPassthroEntName, lblNmPassthroEntFein, lblDNMStTaxWithheld, lblNmStateTaxWtheld,
+                lblDNMGrossOilGas, lblMainHead, lblMainHead1, lblMainHead2, this })
+            {
+                var backColor = control.BackColor;
+                restoreOriginalColors += () => control.BackColor = backColor;
+            }
+            foreach (var heading in new[] { lblMainHead, lblMainHead1, lblMainHead2 })
+            {
+                var foreColor = heading.ForeColor;
+                restoreOriginalColors += () => heading.ForeColor = foreColor;
+            }
+            foreach (var appearance in new[] {
+                txtNmOwnerZip.Appearance, txtNmOwnerZipext.Appearance, txtNmOwnerForstate.Appearance,
+                txtNmOwnerCity.Appearance, txtNmOwnerStreet.Appearance, txtNmOwnerName.Appearance,
+                txtNmOwnerFein.Appearance, txtNmOwnerNetInc.Appearance, txtNmOwnerNetInc.MaskLiteralsAppearance,
+                txtNmStateTaxWtheld.Appearance, txtNmStateTaxWtheld.MaskLiteralsAppearance,
+                txtNmPassthroEntPhone.Appearance, txtNmPassthroEntPhone.MaskLiteralsAppearance,
+                txtNmPassthroEntZip.Appearance, txtNmPassthroEntZipext.Appearance, txtNmPassthroEntForstate.Appearance,
+                txtNmPassthroEntCrsId.Appearance, txtNmPassthroEntCity.Appearance, txtNmPassthroEntStreet.Appearance,
+                txtNmPassthroEntName.Appearance, txtNmPassthroEntFein.Appearance, cboNmOwnerState.Appearance,
+                cboNmPassthroEntState.Appearance, cboNmOwnerForcntry.Appearance, cboNmPassthroEntForcntry.Appearance })
+            {
+                var borderColor = appearance.BorderColor;
+                restoreOriginalColors += () => appearance.BorderColor = borderColor;
+            }
+            foreach (var combo in new[] { cboNmOwnerState, cboNmPassthroEntState, cboNmOwnerForcntry, cboNmPassthroEntForcntry })
+            {
+                var borderColor3DBase = combo.Appearance.BorderColor3DBase;
+                var buttonBackColor = combo.ButtonAppearance.BackColor;
+                restoreOriginalColors += () => combo.Appearance.BorderColor3DBase = borderColor3DBase;
+                restoreOriginalColors += () => combo.ButtonAppearance.BackColor = buttonBackColor;
+            }
         }
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
